When several of an attack's triggers cover the same victim, one swing damages that victim once per trigger, so overlapping hit areas silently multiply damage. Designers need a per-attack inspector option that makes a swing damage each victim at most once, and makes a block by the player count once towards the resist quest. Existing attacks must behave as they do now unless the option is switched on.

DoDamageFromAnimation walks every AttackTrigger and asks each one for its own victims through GetVictimsNow. Each answer is a HashSet, so a Health cannot appear twice within one trigger, but nothing carries over from one trigger to the next. A victim standing where two triggers overlap, or a large one that touches both, goes through the whole sequence twice: the CanBeAttackedBy check, the block check and then DoDamage. The same repetition applies to the SpecialRoleResistAttack quest event when the player blocks.

Some attacks may rely on this stacking, so I make it a serialized choice that is off by default. With it off, both tracking sets stay null, every new condition falls through, and the loop makes the same calls in the same order as today. I keep the tracking in the loop and not in DoDamage, because EffectTile calls DoDamage directly and each such call should stay its own hit. The sets are locals because the natural scope is one call of DoDamageFromAnimation: nothing needs clearing when an attack is interrupted, and an animation that deliberately strikes twice still lands two hits.

The delicate case is a block. Triggers can probably hold different attack directions, since the setter is only a TrySetAttackDirection, so a victim may block one trigger and be open to another. If I treated the first contact as final, the outcome would hang on the enumeration order of attackTriggers, which is a HashSet. So a block does not settle the victim; only damage does. A later trigger can still get through, as it can now, and the victim is damaged if any trigger finds it open. Blocks are remembered separately, purely so the quest event is raised once. One order dependence remains: if the open trigger comes first, the blocked one is never tried and no resist is counted, while in the other order the player gets both the resist and the hit.

Take two triggers that both contain one unshielded enemy that stays attackable. Today DoDamage runs twice for it, and VoiceSFXBehavior, which subscribes to OnDoDamage, probably hears two hits. With the option on, the second trigger finds the enemy already in the damaged set and skips it, so DoDamage runs once. If the victim is instead a player who blocks both triggers, the quest event goes out twice today, each time with a count of 1; with the option it goes out once, and no damage is done either way. Whether Health already absorbs some second hits through its own invincibility still has to be checked, but that would not help the quest count.

Tests should pin the call counts with the option off and on for an overlapping victim, two separate victims in two triggers both still being hit, a victim blocked by one trigger and open to the other taking exactly one hit, and two successive calls each landing a hit. I mark the victim before calling DoDamage, so the record does not depend on what happens to the victim during the hit.

@@ -73,6 +73,13 @@
 	[SerializeField]
 	private TieredBool _knockback = new TieredBool( false );
 
+	/// <summary>
+	/// When true, one DoDamageFromAnimation call damages each victim at most once, even if several
+	/// attack triggers cover it. When false, every trigger that reaches a victim damages it.
+	/// </summary>
+	[SerializeField]
+	private bool _hitVictimsOnce = false;
+
 	private List<AttackBuff> _buffs = new List<AttackBuff>();
 	private ProjectileLauncher[] _launchers = new ProjectileLauncher[0];
 
@@ -272,6 +279,16 @@
 		// flag boss attack on the player manager
 		if( gridObject.type == GridObjectType.Boss ) { Singleton<PlayerManager>.Instance.BossAttack = true; }
 
+		// Both sets stay null unless victims are hit once, and they only live for this call, so a
+		// later damage event can hit the same victims again.
+		HashSet<Health> damagedVictims = null;
+		HashSet<Health> blockedVictims = null;
+		if( _hitVictimsOnce )
+		{
+			damagedVictims = new HashSet<Health>();
+			blockedVictims = new HashSet<Health>();
+		}
+
 		// loop through attack triggers
 		if( attackTriggers.Count > 0 )
 		{
@@ -286,6 +303,9 @@
 				HashSet<Health> victims = attackTrigger.GetVictimsNow();
 				foreach( Health victim in victims )
 				{
+					// ignore if another trigger already damaged this victim
+					if( damagedVictims != null && damagedVictims.Contains( victim ) ) { continue; }
+
 					// ignore if victim can NOT be attacked
 					if( !victim.CanBeAttackedBy( this ) ) { continue; }
 
@@ -295,7 +315,10 @@
 					//no? then do the attack and send an event
 					if( attackBlocked )
 					{
-						if( victim.gridObject.type == GridObjectType.Player )
+						// A block does not protect from the other triggers, it is only counted once.
+						bool countBlock = blockedVictims == null || blockedVictims.Add( victim );
+
+						if( countBlock && victim.gridObject.type == GridObjectType.Player )
 						{
 							// When the blocked victim is the player, a quest event is raised with
 							// this attacker's grid object.
@@ -305,6 +328,8 @@
 						continue;
 					}
 
+					if( damagedVictims != null ) { damagedVictims.Add( victim ); }
+
 					// DoDamage checks CanBeAttackedBy again before applying damage.
 					DoDamage( victim );
 				}
